A winning record marks a scatter win only by carrying pay line number 0, and that rule lives in a trailing comment. Code that handles wins should be able to ask the record whether it is a scatter win, so the rule isn't re-encoded everywhere.

_WinningInfo exposes nPayLineNumber as a bare ushort, and the only statement of its special value is the comment beside it: 0 means scatter line, 1~9 means a pay line. The type offers nothing that expresses this distinction. Anyone who wants to treat a scatter win differently has to know the comment and write a comparison with a literal 0. The win display code already copies nPayLineNumber straight into its own structure, so the raw number does travel beyond this message.

I want the rule stated once, in the type that owns the field. A named constant for the scatter number plus a small query, IsScatterWin, does that. I considered turning the field into an enum or a property, but callers read it as a number and the message loads and saves it as one, so the field keeps its name, type and meaning. A method also fits better than a property here, because the class already answers questions about itself through methods such as GetMessageId. The constant is a const, so it adds no per-instance state.

Today a record with nPayLineNumber 0 and one with 4 differ only by that number, and the reader has to interpret it. With the query, 0 gives true and 4 gives false. A number above 9 also gives false: I compare only with the scatter value and don't enforce the upper end of the range, because judging whether a line number is valid is a separate question.

The awkward case is a message that has not been filled in. Its number is 0 as well, so it reads as a scatter win. I could also require cells or a prize, but that would guess at what a scatter record must contain, so I state the limit in the method's comment instead. A test should pin down true for 0, false for 1 and 9, and the answer for a freshly constructed message.

@@ -221,6 +221,11 @@
 	//SlotMachine::_WinningInfo
 	public class _WinningInfo : IDarMsg
 	{
+		/// <summary>
+		/// Value of nPayLineNumber that marks a scatter win; numbered pay lines start at 1.
+		/// </summary>
+		public const ushort SCATTER_LINE_NUMBER = 0;
+
 		public ushort nPayLineNumber; //0 means scatter line, 1~9 means 9payline
 		public long llPrize; //수령 상금
 		public int nTotalWildMultiplier; //Wild 배수
@@ -233,6 +238,16 @@
 		public static string msgname_ = "SlotMachine::_WinningInfo";
 
 		public _WinningInfo() { Init(); }
+
+		/// <summary>
+		/// True when this is a scatter win, false when it is a win on a numbered pay line.
+		/// Only nPayLineNumber is checked, so ask this on a filled message: a new or cleared
+		/// one also has number 0 and returns true.
+		/// </summary>
+		public bool IsScatterWin()
+		{
+			return SCATTER_LINE_NUMBER == this.nPayLineNumber;
+		}
 
 		public uint GetMessageId() { return msgid_; }
 		public string GetMessageName() { return msgname_; }
